The section view command never says what state it is in. Its Checked property answers false even while the section pane is on screen, and its Tooltip is always empty. When the section view is the only pane left, a click is ignored with no hint why. Checked should report whether the pane is currently on, and the tooltip should say whether the next click shows the pane, hides it, or cannot hide it because it is the only one. While no layout is known, both should answer as they do today. What a click does to the layout must not change.

The command already knows everything a user would want to ask it, but it does not pass it on. The layout lives in a four-character string, and the character at index 2 belongs to the section pane. OnClick flips that character and pushes a check mark to the container, yet the command's own Checked getter returns the constant false and Tooltip returns null. Anyone who asks the command rather than the container gets an answer unrelated to what is on screen.

The silent case is the one that bothers me most. When CurrentState is "0010", OnClick returns at once, because the section view is the only pane visible and hiding it would leave nothing. That rule is sensible and I keep it. But to the user the menu item simply looks dead. The tooltip is the natural place to explain it, since it is currently unused and can be read before the click happens.

Take "0011" as the current layout. Today Checked gives false and Tooltip gives null, although the section pane is on. With the new getters Checked gives true and Tooltip gives "隐藏剖面视图". A click turns the layout into "0001", just as it does now, and afterwards Checked gives false and Tooltip gives "显示剖面视图". Only the answers differ; the layout string goes through the same change.

Now take "0010". The click still returns early and the layout stays "0010". Checked goes from false to true, and Tooltip goes from null to "剖面视图是唯一显示的视图，不能隐藏". OnClick and Tooltip ask the same small helper, IsOnlyPane, whether this is the case. If the two tested separately, someone could later alter the rule for the click and leave the tooltip promising something else, so one shared test is worth having.

The obvious alternative is a boolean field updated wherever the check mark is set. I decide against it because the sole-pane text depends on the other three characters too. Another view command can take the layout from "0110" to "0010" without index 2 moving, and nothing in this click handler raises an event when it changes the layout, so the sibling commands probably do not either. A remembered copy would then go stale in precisely the case the tooltip is meant to explain. Reading the layout on demand avoids that.

So GetKnownViewState asks the edit view first and uses its CurrentState when there is one. The menu may well be built before the edit view exists, so it falls back to the saved state from CtrlCommand.GetViewState, the counterpart of the SetViewState call that ends a click. If that is null as well, Checked is false and Tooltip is null, which is what both return today. The same holds before the command has received its application object, since the helper checks hk first.

The lookup of the edit view currently sits inside OnClick. The getters need the same lookup but must survive a missing view, so I move it into GetEditView, which returns null when the container has no edit view. OnClick then uses that method too. With no edit view, a click today fails on a null reference when it reaches for EditView; afterwards it fails on a null reference one step later, when it reads CurrentState. I do not want to turn that into a silent no-op as part of this work.

Making Checked live exposes an ordering detail in OnClick. At present SetCommandCheckState is called while CurrentState still holds the old layout. With a constant getter that is harmless, but if the container reads Checked back during that call, it would now see the old value and could undo the mark. I therefore set the mark just after CurrentState is assigned and before SetLayout. RecentState must still be taken before CurrentState is replaced, so those two assignments keep their order.

The handler behind the checked event tests index 2 against '1' in its own if and else. I route it through IsSectionVisible, the same test Checked uses, so the pushed mark and the reported value share one definition of being on. The handler keeps using the string it is given instead of the live layout, because the event may be raised before the view itself is updated. Its null guard stays in front, so a null string still leaves the mark alone.

Callers should notice only two things: Checked can now be true, and Tooltip can now be text. The menu bar uses the type name of this class as an item key, and that is untouched because neither the class name nor its namespace changes. What remains to be checked is how the host uses Tooltip. If it reads it once while building the menu, the text will reflect the layout at that moment only, and refreshing it would be a matter for the host.

Cost is not a worry. Each read is one lookup by type name and a character comparison once the edit view exists. Before that it goes to the saved state, which probably means a settings read, but only for the short time during startup. I see no reason to cache it, and caching would bring back the staleness I want to avoid. The header comment gains a sentence stating that both values are worked out at each read.

A test should pin the getters against a few layouts: "0011" gives true and the hide text, "0001" gives false and the show text, and "0010" gives true and the sole-pane text. It should also cover no edit view with a saved state, and neither of them, where the answers are false and null. For the click, it should confirm that "0011" becomes "0001" with RecentState holding "0011", that "0010" is left alone, and that Checked already matches the new layout when the container receives the check mark.

@@ -3,7 +3,8 @@
  * layout string as the other view commands, but owns the character at index 2. A click flips that
  * flag, records the prior state in RecentState, applies the layout and saves it through
  * CtrlCommand. The check mark is set on the container during the click, at creation from the saved
- * state, and by IsChecked whenever EventContents.IsICommandCheckedEvent is raised.
+ * state, and by IsChecked whenever EventContents.IsICommandCheckedEvent is raised. Checked and
+ * Tooltip are worked out from the layout string each time they are read.
  */
 using System.Text;
 using System.Drawing;
@@ -32,7 +33,8 @@
         }
         public bool Checked
         {
-            get { return false; }
+            // True while the section view is on in the layout; false when no layout is known yet.
+            get { return IsSectionVisible(GetKnownViewState()); }
         }
         public bool Enabled
         {
@@ -52,33 +54,26 @@
         public void OnClick()
         {
             //获得当前显示的View
-            IContentsView view = null;
-            hk.PluginContainer.ContentsViews.TryGetValue(typeof(CContentsEditView).ToString(), out view);
-            XtraViewControl xtraView = (view as CContentsEditView).EditView;
+            XtraViewControl xtraView = GetEditView();
             // The click does nothing while "0010" is the current state, that is, when the section
             // view is the only pane visible, so the layout never ends up with this pane as the
             // sole one removed.
-            if ("0010" == xtraView.CurrentState)
+            if (IsOnlyPane(xtraView.CurrentState))
             {
                 return;
             }
             // The string is copied into a StringBuilder so that index 2 can be changed in place;
             // for example "0011" becomes "0001" and the command is unchecked.
             StringBuilder state = new StringBuilder(xtraView.CurrentState);
-            if ('0' == state[2])
-            {
-                state[2] = '1';
-                hk.PluginContainer.SetCommandCheckState(this, true);
-            }
-            else
-            {
-                state[2] = '0';
-                hk.PluginContainer.SetCommandCheckState(this, false);
-            }
+            bool visible = '0' == state[2];
+            state[2] = visible ? '1' : '0';
             // This must run before CurrentState changes, or RecentState would receive the new
             // layout instead of the one being replaced.
             xtraView.RecentState = xtraView.CurrentState;
             xtraView.CurrentState = state.ToString();
+            // The check mark follows CurrentState, so that Checked already gives the new value if
+            // the container reads it back during this call.
+            hk.PluginContainer.SetCommandCheckState(this, visible);
             xtraView.SetLayout(xtraView.CurrentState);
             // The saved state is what OnCreate later reads to restore the check mark.
             CtrlCommand.SetViewState(xtraView.CurrentState);
@@ -105,7 +100,16 @@
         }
         public string Tooltip
         {
-            get { return null; }
+            // Says what the next click does. It stays null while no layout is known.
+            get
+            {
+                string viewState = GetKnownViewState();
+                if (viewState == null)
+                    return null;
+                if (IsOnlyPane(viewState))
+                    return "剖面视图是唯一显示的视图，不能隐藏";
+                return IsSectionVisible(viewState) ? "隐藏剖面视图" : "显示剖面视图";
+            }
         }
         #endregion
         /// <summary>
@@ -116,14 +120,44 @@
         {
             if (viewState == null)
                 return;
-            if (viewState[2] == '1')
-            {
-                hk.PluginContainer.SetCommandCheckState(this, true);
-            }
-            else
-            {
-                hk.PluginContainer.SetCommandCheckState(this, false);
-            }
+            hk.PluginContainer.SetCommandCheckState(this, IsSectionVisible(viewState));
+        }
+        /// <summary>
+        /// Returns the control of the edit view, or null while the container holds no edit view.
+        /// </summary>
+        private XtraViewControl GetEditView()
+        {
+            IContentsView view = null;
+            hk.PluginContainer.ContentsViews.TryGetValue(typeof(CContentsEditView).ToString(), out view);
+            CContentsEditView editView = view as CContentsEditView;
+            return editView == null ? null : editView.EditView;
+        }
+        /// <summary>
+        /// Returns the layout string of the edit view, or the saved one while that view has none.
+        /// The result is null when neither is known.
+        /// </summary>
+        private string GetKnownViewState()
+        {
+            if (hk == null)
+                return null;
+            XtraViewControl xtraView = GetEditView();
+            if (xtraView != null && !string.IsNullOrEmpty(xtraView.CurrentState))
+                return xtraView.CurrentState;
+            return CtrlCommand.GetViewState();
+        }
+        /// <summary>
+        /// Tells whether the section view is on in the given layout string.
+        /// </summary>
+        private static bool IsSectionVisible(string viewState)
+        {
+            return viewState != null && viewState[2] == '1';
+        }
+        /// <summary>
+        /// Tells whether the section view is the only pane on, in which case it cannot be hidden.
+        /// </summary>
+        private static bool IsOnlyPane(string viewState)
+        {
+            return "0010" == viewState;
         }
     }
 }
